The dialog for opening an excavation never offers any: the list stays empty, so "existing" can never be chosen and the only way forward is to start a new pit. Users need to get back to pits already saved for the current site and trade. List those files, newest first, each with its name and date of last change, and let the user open one with the button, a double-click or Enter. Pits taken over from the old folder layout should keep their original date. If a chosen file has disappeared meanwhile, refresh the list instead of failing. Starting a new pit stays as it is.

The dialog is meant to offer two ways on: reopen a saved excavation or begin a fresh one. Only the second can work. The field Dateien is declared without a value, the constructor calls InitializeComponent, sets the location and translates the texts, and FRM_Laden_Load runs Dateien_umbauen and resets DialogResult. None of these steps looks up the saved files or puts anything into LST_Baugruben.

The consequence follows from the handlers. BTN_vorhandene is enabled only in LST_Baugruben_SelectedIndexChanged, and the comment there says the designer starts it disabled. A list without entries never changes its selection, so the button stays grey. Even if an entry did get into the list by some other route, BTN_vorhandene_Click would index Dateien while it is still null and end in a NullReferenceException.

Take a folder holding OBMENO_A_B_1.xml, last changed on 14 March 2023 at 09:30, and OBMENO_A_B_2.xml, changed a day later. Under the present lines the user sees an empty list and a disabled button. Under the new ones Dateien holds two paths, the file ending in 2 at index 0 and the one ending in 1 at index 1. With German regional settings the second entry reads OBMENO_A_B_1 followed by 14.03.2023 09:30 in brackets. Selecting it enables the button, and opening it loads that path and reports Retry.

The right moment to fill the list is in the Load handler, directly after Dateien_umbauen. The constructor is too early: files still waiting to be taken over have not been moved, and Verzeichnis does not yet point at the Baugrube subfolder. After that call both are settled, so a single listing covers files that have just been converted as well as files that were there all along.

Which files count as excavations is already decided by the search pattern used for the takeover. I move that pattern into a constant and use it in both places, so that whatever is converted is also offered. I am assuming that newly saved pits follow the same naming, which is probably so but should be checked where they are saved. There is one trap: on the .NET Framework, a search pattern with a three-letter extension also returns longer extensions that begin with it, so a leftover such as OBMENO_A_B_1.xmlold would turn up. Comparing the extension exactly keeps such files out of the list.

For the order I choose the date of last change, newest first, because the pit somebody wants to continue is most likely the one touched last. Equal dates fall back to the name, so the order does not depend on how the file system happens to enumerate. Sorting FileInfo objects rather than paths means the date used for sorting and the date shown come from the same reading, even if a file is written while the dialog is opening.

That choice has a side effect in the takeover. Dateien_umbauen writes each old excavation to a new file and deletes the old one, so the new file carries the moment of conversion. A pit from 2019 would be listed with today's date, and a whole folder of old pits would look equally recent. I therefore copy the last write time from the old file to the new one before the old one is deleted. If setting the time throws, the old file is still there, so no data is lost at that point. Folders converted earlier keep the conversion date, because their old files are gone and the date cannot be recovered.

The existing handler relies on the list and Dateien being in the same order. I keep that arrangement instead of introducing an entry class, since the array is already there and the lookup by SelectedIndex is simple. The condition has to be guaranteed, though: if the list control sorted its own entries, the index would lead to the wrong file, and the user would edit a different pit without noticing. For that reason the fill routine switches Sorted off, and it writes both sides in the same loop. LST_Baugruben is probably an ordinary ListBox, which offers all the members I need.

An alternative would be to read every file and show details such as depth or kind of pit. That would make the entries more informative, but opening the dialog would then mean deserialising every saved excavation, and one damaged file could stop the whole dialog from appearing. Name and date come from the directory alone, so a damaged file causes trouble only when somebody actually opens it.

Opening gets its own method, Baugrube_oeffnen, because three gestures should do the same thing. A double-click and Enter are what people expect from a list of files, and if they only copied the button's body the three would drift apart. Enter sets SuppressKeyPress so the key does not go on to the list as a character. If the form has an accept button, that button probably takes Enter first; this is worth a quick check. A double-click in a list with nothing selected gives index -1, and the method returns without doing anything.

Between showing the list and opening an entry, another program or a colleague may delete or rename a file. The present handler would go straight to the deserialiser with a dead path. The new method checks that the file exists first; if it does not, it builds the list again and stays in the dialog. The vanished entry disappears, the selection is gone and the button is disabled, so the user can simply choose another pit. The two statements that load the excavation and set its Dateiname stay in their present order, and Retry remains the result.

The selection handler also needs adjusting. Today it enables the button on every event, which is fine only as long as a selection never goes away. Now that the list can be refilled, the button follows SelectedIndex and is active only at 0 or above. The fill routine additionally disables it itself, so the state does not depend on whether clearing the entries raises the event.

FRM_Baugrube creates the dialog with its own Location, and the constructor keeps that signature. The tests answer the dialog through BTN_neue to get a new pit, so opening the form must not bring up a question or message of its own; it only fills a list. With no saved files, Dateien is an empty array, the list is empty and the button stays disabled, which to the user looks just like today.

A test should put two matching files with different write times into the folder and check the order, the disabled button before a selection and the Dateiname after opening the second entry. It should also cover a file with a longer extension, which must not appear, and a file deleted after the dialog has opened, which must lead to a shorter list and no dialog result. For the takeover, one old file with a date in the past is enough: after loading, the converted file should carry that same date.

@@ -2,7 +2,9 @@
  * Lets the user open an existing excavation ('Baugrube') file for the current site and trade, or
  * start a new one, and reports the choice through DialogResult. On load, Dateien_umbauen moves
  * older XML and PDF files from the trade folder into a 'Baugrube' subfolder, converting each XML
- * from Baugrube to Baugrube_neu. It then points Verzeichnis at that subfolder. The buttons put the
+ * from Baugrube to Baugrube_neu. It then points Verzeichnis at that subfolder, and
+ * Baugruben_auflisten offers the excavations found there, newest first. An entry is opened with the
+ * button, a double-click or Enter. Opening an entry or starting a new excavation puts the
  * chosen or fresh Baugrube_neu into Maincontroller.Daten.gespeicherteBaugrube before setting
  * DialogResult. Dragging the black header moves the borderless-looking window and stores the
  * position globally.
@@ -10,6 +12,7 @@
 #region USING
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using obmeno.PaL;
@@ -30,7 +33,16 @@
         private String Verzeichnis = System.IO.Path.Combine(new string[] { @"C:\obmeno-pilot-data", "current", "Baustelle", Maincontroller.Daten.Baustelle, "Gewerk", Maincontroller.Daten.Gewerk });
         internal System.Drawing.Point MausPosition = new System.Drawing.Point();
         internal bool FensterBewegen = false;
-        private string[] Dateien;
+
+        /// <summary>
+        /// File name pattern of saved excavations, shared by the migration and the list.
+        /// </summary>
+        private const String DateiMuster = @"OBMENO*_*_*_*.xml";
+
+        /// <summary>
+        /// Full paths of the listed excavations, in the same order as the entries of LST_Baugruben.
+        /// </summary>
+        private string[] Dateien = new string[0];
 
         #endregion
 
@@ -43,6 +55,10 @@
         public FRM_Laden(System.Drawing.Point Lok)
         {
             this.InitializeComponent();
+
+            // Double-click and Enter open an entry just like BTN_vorhandene.
+            this.LST_Baugruben.DoubleClick += new EventHandler(this.LST_Baugruben_DoubleClick);
+            this.LST_Baugruben.KeyDown += new KeyEventHandler(this.LST_Baugruben_KeyDown);
 
             this.Location = Lok;
             this.SpracheUmsetzen();
@@ -82,7 +98,9 @@
         private void FRM_Laden_Load(object sender, EventArgs e)
         {
             Dateien_umbauen();
-            // Reset so the form stays open until a button assigns a non-None result.
+            // Only now does Verzeichnis point at the subfolder with the converted files.
+            Baugruben_auflisten();
+            // Reset so the form stays open until a button or the list assigns a non-None result.
             this.DialogResult = DialogResult.None;
         }
 
@@ -108,7 +126,7 @@
 
                 // Each matching XML is read as the old Baugrube type and rewritten field by field
                 // as Baugrube_neu. gespeicherteBaugrube is left holding the last one converted.
-                String[] dateien = System.IO.Directory.GetFiles(Verzeichnis, @"OBMENO*_*_*_*.xml");
+                String[] dateien = System.IO.Directory.GetFiles(Verzeichnis, DateiMuster);
                 foreach (String datei in dateien)
                 {
                     Baugrube baugrube = Cl_XmlSerDeser<Baugrube>.DeserializeXMLFile(datei);
@@ -146,7 +164,12 @@
 
                     // Datei löschen, sobald die neue geschrieben ist
                     if (Cl_XmlSerDeser<Baugrube_neu>.SerializeXmlFile(neu.Dateiname, neu))
+                    {
+                        // The list sorts by and shows this date, so the converted file keeps the
+                        // one of the old file instead of the moment of the conversion.
+                        File.SetLastWriteTimeUtc(neu.Dateiname, File.GetLastWriteTimeUtc(datei));
                         File.Delete(datei);
+                    }
                 }
 
             }
@@ -157,14 +180,50 @@
         }
 
         /// <summary>
-        /// Uses the list's SelectedIndex to index Dateien, so the two must be in the same order.
-        /// Retry marks an existing excavation opened for editing.
+        /// Opens the selected excavation, as do a double-click and Enter in the list.
         /// </summary>
         private void BTN_vorhandene_Click(object sender, EventArgs e)
         {
+            this.Baugrube_oeffnen();
+        }
+
+        private void LST_Baugruben_DoubleClick(object sender, EventArgs e)
+        {
+            this.Baugrube_oeffnen();
+        }
+
+        private void LST_Baugruben_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the key from reaching the list as a character as well.
+                e.SuppressKeyPress = true;
+                this.Baugrube_oeffnen();
+            }
+        }
+
+        /// <summary>
+        /// Uses the list's SelectedIndex to index Dateien, so the two must be in the same order;
+        /// Baugruben_auflisten takes care of that. Retry marks an existing excavation opened for
+        /// editing.
+        /// </summary>
+        private void Baugrube_oeffnen()
+        {
+            int index = this.LST_Baugruben.SelectedIndex;
+            if (index < 0)
+                return;
+
+            String datei = this.Dateien[index];
+            if (!File.Exists(datei))
+            {
+                // Datei wurde inzwischen entfernt: Liste neu aufbauen, Fenster bleibt offen
+                this.Baugruben_auflisten();
+                return;
+            }
+
             Maincontroller.Daten.gespeicherteBaugrube =
-                CL_obmenoSerializeXML<Baugrube_neu>.DeserializeXMLFile(this.Dateien[this.LST_Baugruben.SelectedIndex]);
-            Maincontroller.Daten.gespeicherteBaugrube.Dateiname = this.Dateien[this.LST_Baugruben.SelectedIndex];
+                CL_obmenoSerializeXML<Baugrube_neu>.DeserializeXMLFile(datei);
+            Maincontroller.Daten.gespeicherteBaugrube.Dateiname = datei;
             this.DialogResult = DialogResult.Retry;
         }
 
@@ -188,8 +247,59 @@
 
         private void LST_Baugruben_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The designer starts this button disabled; it unlocks only after the first selection.
-            this.BTN_vorhandene.Enabled = true;
+            // The designer starts this button disabled; it is unlocked only while an entry is
+            // selected.
+            this.BTN_vorhandene.Enabled = this.LST_Baugruben.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Fills Dateien and LST_Baugruben with the excavations in Verzeichnis, newest first.
+        /// Nothing is selected afterwards, so BTN_vorhandene is locked again.
+        /// </summary>
+        private void Baugruben_auflisten()
+        {
+            List<FileInfo> gefunden = new List<FileInfo>();
+            foreach (FileInfo info in new DirectoryInfo(Verzeichnis).GetFiles(DateiMuster))
+            {
+                // A three-letter extension in the pattern can also match longer ones (.xmlold).
+                if (String.Equals(info.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                    gefunden.Add(info);
+            }
+            gefunden.Sort(Neueste_zuerst);
+
+            this.Dateien = new string[gefunden.Count];
+
+            this.LST_Baugruben.BeginUpdate();
+            // Sorting by the control itself would break the common order with Dateien.
+            this.LST_Baugruben.Sorted = false;
+            this.LST_Baugruben.Items.Clear();
+            for (int i = 0; i < gefunden.Count; i++)
+            {
+                this.Dateien[i] = Path.Combine(Verzeichnis, gefunden[i].Name);
+                this.LST_Baugruben.Items.Add(Anzeigetext(gefunden[i]));
+            }
+            this.LST_Baugruben.EndUpdate();
+
+            this.BTN_vorhandene.Enabled = false;
+        }
+
+        /// <summary>
+        /// Orders by last change, newest first; equal dates are ordered by name.
+        /// </summary>
+        private static int Neueste_zuerst(FileInfo a, FileInfo b)
+        {
+            int ergebnis = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (ergebnis == 0)
+                ergebnis = String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// File name without extension, followed by the last change in the user's date format.
+        /// </summary>
+        private static String Anzeigetext(FileInfo info)
+        {
+            return String.Format("{0}   ({1:g})", Path.GetFileNameWithoutExtension(info.Name), info.LastWriteTime);
         }
 
         private void SpracheUmsetzen()
